The presentation image cache on disk has no overall limit. Each distinct background or logo leaves a file of up to 8 MiB in the local application data folder, and nothing ever deletes one. The comments call the cache bounded, but only single files are capped, so on machines that cycle through many presentations the folder keeps growing. The cache should stay within a fixed total budget of 64 MiB. When it goes over, the least recently used images should be removed first. Reading an image from the cache should count as use, and the image just stored must never be removed.

Today the service keys each image by a SHA-256 of the id and the trimmed URL and stores it as a `.img` file in the cache directory. `LoadAsync` reads that file if it exists and decodes it. On a miss it downloads the image, decodes it and calls `File.WriteAllBytes`. The only limit anywhere is `MaxBackgroundBytes`, 8 MiB, which applies to one download or one cache read. No code ever deletes a file. The header comment says each distinct background is fetched once, and the `LoadAsync` summary says "A bounded local cache". Per file that holds, but the directory as a whole grows without bound. The file name depends on both id and URL, so a changed URL for the same id leaves the old file orphaned forever.

What I want is a total budget with eviction by recency. I will add a second constant, `MaxCacheBytes`, set to 64 MiB, which is eight times the per-file cap. The directory is then trimmed back under that budget by deleting the files that were used longest ago. I am making it a `long` so that sums of file lengths never overflow, since `FileInfo.Length` is a `long` anyway.

Recency needs a signal. Last access times on Windows are often not updated by the file system, so they cannot be trusted. Last write time, however, is under my control. On a cache hit I will set the file's last write time to now in a small best-effort helper, `TouchCacheFile`. Files written fresh get the current time naturally. Sorting by `LastWriteTimeUtc` ascending then gives least recently used first. The helper swallows `IOException` and `UnauthorizedAccessException`. A file that is locked by a concurrent reader or already gone keeps its old timestamp, which only means it may be evicted a little sooner. That is harmless, and it must not turn a successful cache hit into a failure.

The trimming itself goes into `TrimCache(string keepPath)`. It lists `*.img` in the cache directory, sums the lengths and returns at once if the total is at or under the budget, so the common case costs one directory listing. Otherwise it sorts by last write time and deletes from the oldest end until the running total is at or under the budget. It skips the path it was told to keep. Because a single file can be at most 8 MiB and the budget is 64 MiB, the protected file always fits, so skipping it never makes the loop unable to reach the budget for that reason alone.

I considered trimming by a file count instead of bytes, because the caller side loads just a background and a logo. Bytes are what actually matter on disk, though, and a count would let eight-megabyte images pile up the same way. I also considered hooking eviction into `ReadCacheAsync` or `GetCachePath`, but those are per-key operations. Eviction belongs after the point where the directory actually grows, which is the successful `File.WriteAllBytes`. So the call sits inside that same try block, right after the write, and passes `cachePath` as the path to keep. If the write throws, no trim happens, which is right because nothing grew. The existing comment about ignoring a failed write stays true.

I also trim once in the constructor with no protected path. A cache left over from earlier runs, built before any budget existed, then comes back under the budget before the first load instead of waiting for the next miss. The constructor runs when the main window's field initialiser runs, so this is a synchronous directory listing on the UI thread. For a directory holding at most a few dozen files above the budget, that is cheap. After the first trim, later listings stay small.

Concurrency needs some thought. The main window awaits `LoadAsync` for a background and for a logo, and both may continue on thread-pool threads because of `ConfigureAwait(false)`. Two writes finishing close together could run two trims at once. Each would be harmless, but they might double-count deletions, so I serialise trimming with a private `_trimLock`. A trim can also try to delete a file that another call is reading at that moment. `ReadCacheAsync` opens with `FileShare.Read`, which does not allow deletion, so `FileInfo.Delete` throws `IOException`. I catch that, leave the total unchanged and move on to the next candidate. The reverse race is already handled. If a file disappears between `File.Exists` and the open in `LoadAsync`, the resulting `FileNotFoundException` is an `IOException` and is treated as a miss.

There are a few details in the deletion loop. I read `file.Length` into a local before calling `Delete`, because on newer runtimes `Delete` invalidates the cached `FileInfo` data and reading `Length` afterwards could throw for a file that no longer exists. `FileInfo.Delete` on a file that is already gone does not throw, so subtracting its length is still correct in that case. The comparison with the protected path uses `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. Both sides come from the same `_cacheDirectory` base, so their forms match. A missing or unreadable directory makes `GetFiles` throw `DirectoryNotFoundException`, which is an `IOException`, or `UnauthorizedAccessException`, and in both cases trimming simply does nothing.

Here is a concrete example. Suppose the directory holds eight files of exactly 8 MiB, 67,108,864 bytes in total, and a ninth 8 MiB image is downloaded. Under the present lines the write succeeds and the directory holds 75,497,472 bytes, and it keeps growing with every new key. Under the new lines the trim sees 75,497,472, which is more than 67,108,864. It sorts the files, deletes the one with the oldest last write time that is not the new file, and the total drops to 67,108,864. That is not over the budget, so the loop stops after one deletion.

A second example shows the equal-to-budget case. With only those original eight files present and a cache hit on the oldest of them, today nothing happens on disk. With the change, that file's last write time becomes now, so it moves to the back of the eviction order. The directory's total of 67,108,864 bytes is at the budget but not over it, so no trim would delete anything even if one ran.

Nothing callers see changes. `LoadAsync` returns the same bitmaps, null results and exceptions in the same situations. The constructor and `Dispose` keep their signatures. The cache file names and their contents stay exactly as they are, so existing caches remain valid and are just trimmed. The only observable difference is on disk, where files may disappear and where last write times now reflect use rather than only creation.

The comments need to follow. The header comment gains a sentence about the budget, the touch on a hit and the trims after writes and at construction. The `LoadAsync` summary no longer calls the cache bounded without saying how. The new constant gets a summary in the same style as `MaxBackgroundBytes`.

A test should pin down several behaviours, pointing the service at a temporary directory if that becomes possible, or checking the real one otherwise. When the total exceeds the budget, the oldest files are removed first. A directory exactly at the budget is left alone. The file just written survives even when its timestamp ties with older ones. A cache hit moves a file's last write time forward so that it outlives files which were not read. And a file held open for reading during a trim is skipped without throwing.

@@ -4,7 +4,9 @@
  * decodes it; only when that yields nothing does it download, decode and write the bytes back, and
  * bytes are cached only after they decode as an image. The cache reader and the downloader share
  * an 8 MiB cap and return null beyond it. Decoded bitmaps are frozen so callers can use them on
- * any thread.
+ * any thread. The cache as a whole is held to a 64 MiB budget: a cache hit refreshes the file's
+ * last write time, and after each write (and once at construction) the least recently used files
+ * are deleted until the total fits again.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         /// Cap for both downloads and cache reads: 8 MiB.
         /// </summary>
         private const int MaxBackgroundBytes = 8 * 1024 * 1024;
+        /// <summary>
+        /// Budget for all cached files together: 64 MiB, eight times the per-file cap.
+        /// </summary>
+        private const long MaxCacheBytes = 64L * 1024 * 1024;
+        private readonly object _trimLock = new object();
         private readonly HttpClient _httpClient;
         private readonly string _cacheDirectory;
 
@@ -38,13 +45,16 @@
                 "Cyvitec", "presentation-cache");
             // Created up front so later cache writes need no directory check.
             Directory.CreateDirectory(_cacheDirectory);
+            // Brings a cache left over from earlier runs back under the budget before first use.
+            TrimCache(null);
         }
 
         /// <summary>
         /// Loads a background image. The image ID and URL form the cache key:
         /// a different background gets a different key and therefore downloads
-        /// once. A bounded local cache avoids repeatedly downloading the same
-        /// background.
+        /// once. A local cache with a total size budget avoids repeatedly
+        /// downloading the same background; when it is full, the least recently
+        /// used images are evicted first.
         /// </summary>
         public async Task<BitmapSource> LoadAsync(PresentationBackground background, CancellationToken cancellationToken)
         {
@@ -72,6 +82,8 @@
             BitmapSource cached = Decode(bytes);
             if (cached != null)
             {
+                // Marks the file as recently used so eviction removes it last.
+                TouchCacheFile(cachePath);
                 return cached;
             }
             // HTTP errors, timeouts and cancellation from the download reach the caller; an
@@ -87,6 +99,8 @@
             try
             {
                 File.WriteAllBytes(cachePath, bytes);
+                // The new file is protected; older files give way if the total is now over budget.
+                TrimCache(cachePath);
             }
             catch (IOException)
             {
@@ -162,6 +176,23 @@
             }
         }
 
+        private static void TouchCacheFile(string path)
+        {
+            // Best effort: a file that is locked or gone keeps its old time and is merely evicted
+            // sooner. The last write time is used because last access times are often not kept
+            // up to date by the file system.
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static BitmapSource Decode(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0)
@@ -216,6 +247,63 @@
             return Path.Combine(_cacheDirectory, result.ToString() + ".img");
         }
 
+        private void TrimCache(string keepPath)
+        {
+            // Serialised so that two loads finishing together do not count the same deletions twice.
+            lock (_trimLock)
+            {
+                FileInfo[] files;
+                try
+                {
+                    files = new DirectoryInfo(_cacheDirectory).GetFiles("*.img");
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                long total = 0;
+                foreach (FileInfo file in files)
+                {
+                    total += file.Length;
+                }
+                if (total <= MaxCacheBytes)
+                {
+                    return;
+                }
+                // Oldest last write time first, so the least recently used files go first.
+                Array.Sort(files, (left, right) => left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc));
+                foreach (FileInfo file in files)
+                {
+                    if (total <= MaxCacheBytes)
+                    {
+                        break;
+                    }
+                    if (keepPath != null && string.Equals(file.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Read before deleting, since a deleted file may no longer report its length.
+                    long length = file.Length;
+                    try
+                    {
+                        file.Delete();
+                        total -= length;
+                    }
+                    catch (IOException)
+                    {
+                        // Still open in another load; it stays and the next candidate is tried.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             _httpClient.Dispose();
